A route whose first point is repeated faces the wrong way at its start. Asking where it points at distance 0 returns the right position but a heading of 0 degrees, instead of the direction of its first real segment, so a walker spawned or reset there snaps to face +z. `Slice` can produce such a route itself: a `from` before the start copies the first point twice and shortens the slice. Headings should come from a segment that actually has length. A slice requested from before the start should begin at the start and cover its full length.

`PointAt` picks its segment with `while (i < n - 1 && Cum[i] < s) i++`, starting at `i = 1`. It takes position and heading from that segment: `dx` and `dz` are the difference between its two points, and yaw is `Atan2(dx, dz)` in degrees. When two consecutive points coincide, that segment has zero length and `Cum[i]` equals `Cum[i - 1]`. The position is still right, because `f` falls back to 0 and `x, z` is the shared point. But `dx` and `dz` are both 0, and `Atan2(0, 0)` is 0, so the heading is +z whatever the route does.

I want to know when the loop can actually stop on such a segment. To reach some `i > 1`, the loop must have found `Cum[i - 1] < s`. If segment `i` has zero length, `Cum[i]` equals `Cum[i - 1]`, which is also below `s`, so the loop moves on. The only way to stop on a zero-length segment is at `i = 1` with `s = 0`, which means a route that starts with a repeated point. There is also a near-zero case: a segment shorter than 1e-6 can be chosen when `s` lands within that sliver, and its heading is then noise from two almost identical points. Trailing duplicates are not a problem. With points A, B, C, C the loop stops on B→C at `s = Length`, so the end heading that `WorldWalker` reads with `PointAt(Plan.Length, ...)` is already right.

Here is an example: the route 0,0, 0,0, 3,4 gives `Cum` = [0, 0, 5]. Today `PointAt(0)` stops at `i = 1`, with `seg = 0`, `dx = dz = 0`, position (0, 0) and yaw 0. With the fix, the loop also steps past segments shorter than 1e-6. It moves to `i = 2` and stops there, because `i < n - 1` no longer holds, and that segment has length. Then `seg = 5`, `f = 0`, `dx = 3`, `dz = 4`, and the result is position (0, 0) with yaw `Atan2(3, 4)` ≈ 36.87°, the direction the walker is about to move.

Stepping past a near-zero segment means `Cum[i - 1]` for the chosen segment can sit a hair above `s`. That makes `(s - Cum[i - 1]) / seg` slightly negative, so I floor `f` at 0. The position then stays on the segment's start point instead of a micro-distance behind it. The existing clamp `s ≤ Length` already keeps `f` from passing 1. When every segment is degenerate, the loop runs to `n - 1` and the segment there is still degenerate. I make yaw explicitly 0 when `seg` is under 1e-6, rather than taking `Atan2` of float noise. This matches the one-point route, and I widen that comment to say so. The `n < 2` guard is still safe: with a single point, `i < n - 1` is false before `Cum[i]` is read.

Another option is to drop repeated points in the constructor. I am not doing that. `Pts` is an internal field other code may index against `Cum`, and the change would alter what `Slice` copies out. `Project` already copes with zero-length segments, since its `f` falls back to 0 and `Cum[i - 1] + f * 0` is harmless. Fixing how `PointAt` chooses its segment keeps every stored array as it is.

`Slice` is where such routes can be made in the first place. It takes `to = Math.Min(Length, from + maxLen)` without clamping `from`. Then it keeps every point with `Cum[i] > from + 0.01f`, and with a negative `from` that includes `Cum[0] = 0`. Take the test route 0,0, 3,4, 3,10 (`Cum` = [0, 5, 11]) and call `Slice(-2, 5)`. The start is `PointAt(-2)` = (0, 0). The point (0, 0) is then kept again. `to` is 3, so the end is (1.8, 2.4). The result is 0,0, 0,0, 1.8,2.4: a chunk that starts with a duplicate and is 3 long instead of 5. Flooring `from` at 0 gives 0,0, 3,4, the full 5 and no repeat.

I am only flooring, not capping at `Length`. When `from` is past the end, the current result is already a single end point whenever `maxLen` is non-negative. Capping would only change the odd case of a negative `maxLen`, which I do not want to touch. `WorldWalker` probably always passes a progress value that is 0 or more, so for it nothing changes. Its `Final` flag is computed from the unclamped `S` and would only disagree for negative `S`. `RoamWalker` uses `Project` and `PointAt` mid-route, so neither is affected.

The existing cases keep their values: `PointAt(2.5f)` on the test route, `Project(10, 6, 0, 100)` = 7 and `Slice(2.5f, 5f)`. None of them involves a repeated point or a negative `from`. New tests should pin three things. `PointAt(0)` on 0,0, 0,0, 3,4 should give yaw ≈ 36.87 at (0, 0). An all-coincident route should give its point with yaw 0. `Slice(-2, 5)` on the test route should give 0,0, 3,4. I also update the constructor and method comments to state how repeated points and an early `from` are treated.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Needs at least one point, that is two floats. With none, Length and PointAt would index an
-    /// empty array.
+    /// empty array. Repeated points are allowed; they make zero-length segments, which PointAt
+    /// steps over when it picks the segment a heading comes from.
     /// </summary>
     internal RoutePath(IList<float> pts)
     {
@@ -22,23 +23,28 @@
             Cum[i] = Cum[i - 1] + RouteBook.Dist(Pts[2 * i - 2], Pts[2 * i - 1], Pts[2 * i], Pts[2 * i + 1]);
     }
 
-    /// The point and heading s along it.
+    /// The point and heading s along it. The heading comes from a segment that has length, so a
+    /// route starting with a repeated point still faces along its first real segment.
     internal void PointAt(float s, out float x, out float z, out float yaw)
     {
         s = Math.Max(0f, Math.Min(Length, s));
         var n = Cum.Length; var i = 1;
-        while (i < n - 1 && Cum[i] < s) i++;
-        // A one-point route is a fixed spot with yaw 0.
+        // Zero-length segments (repeated points) are stepped over, so s = 0 on a route that starts
+        // with a repeated point takes the first segment with length, and its heading.
+        while (i < n - 1 && (Cum[i] < s || Cum[i] - Cum[i - 1] < 1e-6f)) i++;
+        // A one-point route, or one whose points all coincide, is a fixed spot with yaw 0.
         if (n < 2) { x = Pts[0]; z = Pts[1]; yaw = 0; return; }
         var seg = Cum[i] - Cum[i - 1];
-        var f = seg < 1e-6f ? 0f : (s - Cum[i - 1]) / seg;
+        // After stepping over a near-zero segment s can lie a hair before Cum[i - 1]; f is floored
+        // at 0 so the point stays on the segment's start.
+        var f = seg < 1e-6f ? 0f : Math.Max(0f, (s - Cum[i - 1]) / seg);
         var dx = Pts[2 * i] - Pts[2 * i - 2];
         var dz = Pts[2 * i + 1] - Pts[2 * i - 1];
         x = Pts[2 * i - 2] + dx * f;
         z = Pts[2 * i - 1] + dz * f;
         // Yaw is in degrees (57.29578 = 180/π). Atan2(dx, dz) gives 0 when heading along +z and 90
         // along +x.
-        yaw = (float)(Math.Atan2(dx, dz) * 57.29578);
+        yaw = seg < 1e-6f ? 0f : (float)(Math.Atan2(dx, dz) * 57.29578);
     }
 
     /// How far along the route this point lies, searching from a little behind fromS to window
@@ -67,10 +73,12 @@
         return Math.Max(bs, fromS - 6f);
     }
 
-    /// This route's points from `from`, up to maxLen further along.
+    /// This route's points from `from`, up to maxLen further along. A from before the start is
+    /// taken as 0, so the first point is not repeated and the slice keeps its full maxLen.
     internal List<float> Slice(float from, float maxLen)
     {
         var res = new List<float>();
+        from = Math.Max(0f, from);
         var to = Math.Min(Length, from + maxLen);
         PointAt(from, out var x0, out var z0, out _);
         res.Add(x0); res.Add(z0);
